A report can come back wrong when the bridge starts sending records while the report request is still running. The expected record count is only stored after the request returns, so early records are checked against the previous report's count. The report can then finish after one record, or never finish and time out. It should complete exactly when this request's own count is reached.

DoReportOperation creates `_reportTcs` and a fresh `_reportBuffer` before it calls the factory. It stores `_reportExpectedCount = count` only after the factory returns. OnReportTransactionEnd compares `_reportBuffer.Count >= _reportExpectedCount` on every record. The comment in DoOperation says callbacks can fire during the factory call, and that is why the completion source is created first. During that window the threshold is still whatever an earlier report left in the static field, or 0 if no report has run yet.

Take a first report that returns three records. The first record arrives during the factory call while the field is still 0. Since 1 >= 0, the report completes with one record. The factory then returns 3, the await finishes at once, and the caller gets one record instead of three. Now take an earlier report that expected 5 and a new one that expects 2, with both records arriving during the call. 2 is less than 5, so nothing completes. Once the count becomes 2 no further callback comes to check it again, and the operation ends with the TimeoutException failure after PaymentWaitingTime.

The threshold cannot be known before the request returns, so I let the callback complete nothing until the real count is known. I set `_reportExpectedCount` to `uint.MaxValue` before the factory runs, so no buffered count can reach it. After a successful request I store the real count and check the buffer once from the calling side. If enough records have already arrived, I complete `_reportTcs` with them and replace the buffer, the same way the callback does. This check also covers zero records, since 0 >= 0, so the separate `count == 0` branch folds into it. Returning an empty list for zero records stays as before. I considered holding records back in the callback and replaying them later, but the existing threshold check already does the job once the value is right.

The callback and the calling thread can race. For example, the last record arrives just as the count is stored, and both sides see the threshold met. `TrySetResult` makes a second completion harmless, and whichever side completes first hands over the list it saw. If the factory fails, the sentinel stays in the field. `_reportTcs` is null in that case, so the callback's `?.` drops any record. The next report sets the sentinel again before its own request anyway. An interrupting status still completes early with whatever is buffered, as before. The doc comment on `_reportExpectedCount` has to mention the sentinel, because it currently says the field is only set from records_count.

A test should fake a factory that fires N record callbacks before returning N, with a different count left in the field from before. It should assert that exactly N records come back without a timeout. A second case should fire only some of the records during the call and the rest afterwards, and check that completion waits for the last one.

@@ -42,7 +42,8 @@
 		protected readonly ISettingsService _settingsService;
 		/// <summary>
 		/// Set from the records_count returned by the report request. The report completes once
-		/// this many records are buffered.
+		/// this many records are buffered. While the request is still running it holds
+		/// uint.MaxValue, so records that arrive early are only buffered.
 		/// </summary>
 		protected static uint _reportExpectedCount;
 		/// <summary>
@@ -279,6 +280,11 @@
 				_reportBuffer = new List<PB_PAYAPP_TRXEND>();
 				_reportTcs = new TaskCompletionSource<List<PB_PAYAPP_TRXEND>>();
 
+				// Records may arrive while the factory runs, before the real count is known. The
+				// threshold stays unreachable until then, so a count left by an earlier report
+				// cannot complete this one too early or keep it from completing.
+				_reportExpectedCount = uint.MaxValue;
+
 				_log.DebugInfo("factory.Invoke()");
 				var (result, count) = factory.Invoke();
 
@@ -291,11 +297,13 @@
 
 				_reportExpectedCount = count;
 
-				// With zero records no callback will reach the threshold, so the task is completed
-				// here with an empty list.
-				if (count == 0)
+				// Records buffered during the factory call did not see the real count, so the
+				// threshold is checked here once. With zero records this completes the task with
+				// an empty list.
+				if (_reportBuffer.Count >= count)
 				{
-					_reportTcs.TrySetResult(new List<PB_PAYAPP_TRXEND>());
+					_reportTcs.TrySetResult(_reportBuffer);
+					_reportBuffer = new List<PB_PAYAPP_TRXEND>();
 				}
 
 				response = Response.OkReport(
